The text shown for each port type is worked out in PortTypeAsString by a switch that asks afresh in most cases whether the long or the short form is wanted. The rule for choosing a form is repeated four times, and two other cases skip it because their texts happen to match. Adding or checking a port type's text therefore means reading control flow. We want the choice of form made in one place and each port type's two texts readable side by side. Every text returned today, including "?" for anything unnamed, must stay exactly the same.

PortTypeAsString takes a port type and a flag, longMsg, and returns a short display text. The body is a single switch. Four of its cases, JifPort, EtherPort, VPort and Chan, each carry their own conditional expression on longMsg. Two others, Cbw and JvtPort, return one string without looking at the flag at all. Everything else reaches the default and returns "?". So the method mixes two things: the facts, which are a handful of strings, and the rule, which is "long form if longMsg, otherwise short form".

The rule is the part that is duplicated. It is written out four times, and nothing makes the four copies agree. If someone swaps the two strings in one case, the code still compiles and reads plausibly, because each line has to be parsed on its own to see which side of the conditional is which. The two cases without a conditional make it worse in a quiet way: a reader has to decide whether the flag is ignored on purpose or forgotten. The comment above the switch exists mainly to answer that question, which tells me the structure does not answer it by itself.

What I want is for the facts to be data and the rule to appear once. I put the texts in a private static readonly dictionary, PortNames, keyed by PortTypes, where each row gives the short form and then the long form. The method then looks up the row, returns "?" if there is none, and otherwise picks one of the two forms with a single conditional. The summary on the method already calls it a lookup table, so this brings the code closer to what it says about itself, and I reword that summary so that the method is described as a conversion and the table as the table.

For the row type I use a small private nested class, PortName, with two read-only-from-outside properties, ShortForm and LongForm. I could store a two-element string array per port instead, but then the method would index with 0 and 1, and the meaning of the positions would live only in someone's memory. Two separate dictionaries, one per form, would also work, yet they would split the two texts of one port type again and allow one to gain an entry that the other lacks. A pair held together in one row cannot drift that way.

I also consider a plain array indexed by the numeric value of the enumeration. It would be compact, but it ties the order of the rows to the numbers of the members, and it needs a bounds check, since a cast can produce any integer. Invalid, which is 6, would need either a row of its own or to fall just past the end. The dictionary names each member explicitly and treats every missing key alike, which matches what the default branch does today, so it is the safer translation.

Taking JifPort as an example, the present switch enters its case and evaluates the conditional, giving "JIF" when longMsg is true and "JP" when it is false. Under the new code the row for JifPort holds "JP" as ShortForm and "JIF" as LongForm, and the one conditional at the end of the method picks "JIF" for true and "JP" for false. For Cbw the present code returns "CBW" whatever the flag says. Its row holds "CBW" in both columns, so the same conditional runs and both answers are again "CBW", and the table states openly that the two forms coincide.

The other example worth following is a value without a text. PortTypes.Invalid goes to the default branch now and gives "?" in both forms, and a cast such as (PortTypes)42 does the same. I deliberately leave Invalid out of the table, so TryGetValue fails for both of them and the method returns "?" before it ever looks at longMsg. Using the dictionary's indexer would be shorter, but it would throw for these inputs, and that would be a change of behaviour, so TryGetValue is the right call here.

The signature stays as it is, including the default of false for longMsg, so callers need no attention. Node.cs calls this method with true to fill its list of port types, and it receives the same long texts as before. Both the dictionary and PortName are private, so the many classes that derive from PathElement gain no new member and cannot come to depend on the representation. The dictionary needs System.Collections.Generic, which I import at the top.

On initialisation and sharing, the table is built once as a static field and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so a static method that had no shared state before does not acquire a threading concern. The cost of a hash lookup instead of a switch is irrelevant for producing display text. I also keep to property and out-variable forms that older compilers accept, because I do not know which language version the project is built with, and nothing here is worth raising it for.

One weakness remains the same in both shapes: a newly added port type that nobody gives a text to silently yields "?". I do not want to turn that into an exception, because "?" is the established answer. What I can do is make the obligation easy to find, so the enumeration gets a remark saying that a member needs a row in PortNames and shows as "?" without one. The comment over the switch, which explains the matching texts and the fallback, goes away with the switch; the fallback is now described in the returns text and on the table.

A test should pin the whole mapping, since it is small enough to write out. For each of the six named port types I would assert both the short and the long text, with Cbw and JvtPort expected to be equal in both. I would add Invalid and an undefined cast value, each with the flag true and false, all expecting "?". One call that omits the second argument, for instance EtherPort giving "EP", confirms that the short form is still the default. Those assertions hold for the present switch as well, so they can be written first and used to show that nothing has moved.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TrafficAnalyser
 {
     /// <summary>
@@ -8,6 +10,9 @@
         /// <summary>
         /// Types of ports which are available for connecting subpaths
         /// </summary>
+        /// <remarks>
+        /// Each member with a display text needs a row in PortNames; without one it is shown as "?".
+        /// </remarks>
         public enum PortTypes
         {
             /// <summary>
@@ -47,6 +52,19 @@
         };
 
         /// <summary>
+        /// Display texts of the port types, short form first. Invalid has no row on purpose.
+        /// </summary>
+        private static readonly Dictionary<PortTypes, PortName> PortNames = new Dictionary<PortTypes, PortName>
+        {
+            { PortTypes.Cbw, new PortName("CBW", "CBW") },
+            { PortTypes.JifPort, new PortName("JP", "JIF") },
+            { PortTypes.JvtPort, new PortName("JVT", "JVT") },
+            { PortTypes.VPort, new PortName("VP", "Video") },
+            { PortTypes.EtherPort, new PortName("EP", "Ether") },
+            { PortTypes.Chan, new PortName("CH", "Channel") }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PathElement"/> class.
         /// </summary>
         protected PathElement()
@@ -79,32 +97,47 @@
         public Unit.UnitTypes ParentUnitType { get; set; }
 
         /// <summary>
-        /// Lookup table to convert from PortTypes enumeration to string
+        /// Converts a PortTypes value to its display text
         /// </summary>
         /// <param name="portType">Port type</param>
         /// <param name="longMsg">True means long abbreviation, e.g. JIF not JP</param>
-        /// <returns>String representation</returns>
+        /// <returns>Display text in the requested form, or "?" if the port type has none</returns>
         public static string PortTypeAsString(PortTypes portType, bool longMsg = false)
         {
-            // Cbw and JvtPort have the same text in both forms; Invalid and any value not listed
-            // give "?".
-            switch (portType)
+            PortName name;
+            if (!PortNames.TryGetValue(portType, out name))
             {
-                case PortTypes.Cbw:
-                    return "CBW";
-                case PortTypes.JifPort:
-                    return longMsg ? "JIF" : "JP";
-                case PortTypes.JvtPort:
-                    return "JVT";
-                case PortTypes.EtherPort:
-                    return longMsg ? "Ether" : "EP";
-                case PortTypes.VPort:
-                    return longMsg ? "Video" : "VP";
-                case PortTypes.Chan:
-                    return longMsg ? "Channel" : "CH";
-                default:
-                    return "?";
+                return "?";
             }
+
+            return longMsg ? name.LongForm : name.ShortForm;
+        }
+
+        /// <summary>
+        /// The two display texts of one port type
+        /// </summary>
+        private sealed class PortName
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PortName"/> class.
+            /// </summary>
+            /// <param name="shortForm">Short abbreviation</param>
+            /// <param name="longForm">Long abbreviation</param>
+            public PortName(string shortForm, string longForm)
+            {
+                this.ShortForm = shortForm;
+                this.LongForm = longForm;
+            }
+
+            /// <summary>
+            /// Gets the short abbreviation.
+            /// </summary>
+            public string ShortForm { get; private set; }
+
+            /// <summary>
+            /// Gets the long abbreviation.
+            /// </summary>
+            public string LongForm { get; private set; }
         }
     }
 }
